The opening step of the campaign tutorial gives its guidance out of order. The arrow to the campaign button appears while the intro popup is still waiting for its Start action, and the popup returns every time the step starts. When the act tab opens, the search for the action button is not tied to that tab at all.

Guide the player one thing at a time. Show the intro once per step, then point at the campaign button once the intro is dismissed and no tab is open, then point at the action button inside the opened act tab. Players who skip ahead or open another tab first must not get stuck.

The step has two things to tell the player before the act tab opens: read the intro, then go to the campaign. Today Start calls ProcessPopup(1) and FindCampaignButton() back to back, so both are requested in the same call. Nothing between them waits for the popup's Start action, whose callback only hides the popup. The popup asks for one thing and the arrow asks for another, which is weak guidance for someone who is seeing the campaign for the first time.

The repeat of the intro has a plain cause. The condition for popup 1 reads _startPopupWosShown, but showing the popup does not set it, and neither does its Start callback. The field therefore stays false and the guard never holds anything back. While the act is still "1", a second Start on the same object shows the same text again. Setting the field at the moment the popup is shown gives it the meaning its name already claims.

The act tab has a different fault. OnUIAction checks that obj is a CampaignActTab and then passes obj as Transform to FindButtonInCoroutine. A tab object is not itself a Transform, so that conversion gives null and the search receives no root. ProcessCompaignTab, in the same class, looks for the same anchor kind in tab.ItemsContainer, so the right place to search is already known here. The tab handling simply does not go through that method.

For the ordering I want one small piece of state and one place that consults it. A field records that the intro is on screen and undismissed, a second records that a tab is open, and PointAtCampaignButton returns early if either is true. Start, the close handling and the dismissal all go through it. The obvious alternative is to move FindCampaignButton() into the popup's Start callback, but that fails on two counts. When IsComplete is true the popup is skipped, so the arrow would not appear on Start, and a UIClosed action would still draw the arrow under an open intro.

Dismissal has two routes. The popup's own Start callback hides it, and so does OnTutorialAction. Both now call EndIntro after the hide, because after either one the player is looking at a screen without the intro and needs the next hint. EndIntro does nothing unless the intro is pending, so if one press happens to reach both routes the arrow is requested only once. It also means a later OnTutorialAction, for example one that hides the second popup, does not bring up a campaign arrow.

Take a first run with act "1" and no tab open. Under the present lines Start shows CampaignTut1_Text and at once asks for the campaign arrow; pressing Start then only hides the popup. Under the new lines Start shows the same text and PointAtCampaignButton returns because the intro is pending. Pressing Start hides the popup, clears the pending state and asks for the arrow. With act "2", popup 1 is skipped under both versions, nothing is pending, and the arrow is requested straight from Start as it is now.

The second example is a player who opens some other tab while the intro is still up. If dismissing the intro asked for the arrow unconditionally, it would aim at a campaign button that the open tab probably covers. With the open tab recorded, the dismissal asks for nothing, and the following UIClosed clears the record and requests the arrow. If the close comes first, the order is reversed: the close is held back by the pending intro, and the dismissal requests the arrow.

A player can also reach the act tab without dismissing the intro. ProcessCompaignTab therefore clears the pending state before it shows the second popup; otherwise a later close would be held back by an intro that has been overtaken. Start resets both records too, so a restart never waits for a popup it will not show again, or for a tab that closed while the step was not being told about it. The popup, the button search and Finish keep their present order, since the second popup and the arrow are meant to stay up while the manager moves on.

I keep the constructor and the signatures of the overridden members as they are. The tutorial manager creates this step with new CampaignTutorialStart(_lifetime) and stores it as its current act step, and that must go on compiling and behaving as before. Two assumptions still have to be checked in the running client: that the action button sits under ItemsContainer when the coroutine searches, as ProcessCompaignTab already expects, and that the intro popup cannot be closed by a route other than these two.

A test should pin the order of calls on the popup and the arrow. The useful cases are no campaign arrow before dismissal, exactly one request after it even when both dismissal routes fire, and no second intro on a repeated Start. I would add another tab opened under the intro, with the arrow arriving only on UIClosed, and the act tab opened directly, where the search receives that tab's ItemsContainer and Finish still comes last.

@@ -1,8 +1,9 @@
 /*
- * Intro step that runs before act "1"'s own step. `Start` shows an intro popup and points at the
- * campaign button. When the campaign act tab opens, the step shows a second popup, points at the
- * act's action button and finishes, which lets the manager start the real act step. Closing the UI
- * re-points at the campaign button.
+ * Intro step that runs before act "1"'s own step. `Start` shows an intro popup, once per step; when
+ * it is dismissed and no tab is open, the step points at the campaign button. When the campaign act
+ * tab opens, the step shows a second popup, points at the act's action button inside that tab and
+ * finishes, which lets the manager start the real act step. Closing the UI re-points at the campaign
+ * button, unless the intro popup still waits for the player.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -15,6 +16,10 @@
     public class CampaignTutorialStart : CampaignTutorialStep {
 
         bool _startPopupWosShown;
+        // The intro popup is on screen and the player has not dismissed it yet.
+        bool _introPending;
+        // A tab was opened and the UI has not been closed since.
+        bool _tabOpened;
 
         public CampaignTutorialStart(Lifetime lifetime) : base(lifetime) { }
 
@@ -30,53 +35,78 @@
 
         public override void OnTutorialAction(object obj) {
             popup.Hide();
+            EndIntro();
         }
 
         public override void OnUIAction(UIActionKind kind, object obj) {
-            // On a close, only the campaign button arrow is shown again; the arrow is not hidden
-            // first.
+            // On a close, only the campaign button arrow is shown again, and only once the intro is
+            // over; the arrow is not hidden first.
             if (kind == UIActionKind.UIClosed) {
-                FindCampaignButton();
+                _tabOpened = false;
+                PointAtCampaignButton();
                 return;
             }
             arrow.Hide(false);
-            if (kind == UIActionKind.TabOpened && obj is CampaignActTab) {
-                // Popup and button arrow are shown before `Finish`, so they remain visible while
-                // the manager switches to the act step.
-                ProcessPopup(2);
-                FindButtonInCoroutine(obj as Transform, null, TutorialAnchorKind.ButtonCampaignAction);
-                Finish();
+            if (kind == UIActionKind.TabOpened) {
+                _tabOpened = true;
+                if (obj is CampaignActTab) ProcessCompaignTab((CampaignActTab) obj);
             }
           
         }
 
         public override void Start() {
             base.Start();
+            // A restart must not wait for a popup or a tab left over from an earlier run.
+            _introPending = false;
+            _tabOpened = false;
             ProcessPopup(1);
-            FindCampaignButton();
+            PointAtCampaignButton();
         }
 
         public override void Finish() {
             base.Finish();
         }
 
+        /// <summary>
+        /// Moves on from the intro popup to the campaign button. Does nothing if no intro is pending.
+        /// </summary>
+        void EndIntro() {
+            if (!_introPending) return;
+            _introPending = false;
+            PointAtCampaignButton();
+        }
+
+        void PointAtCampaignButton() {
+            if (_introPending || _tabOpened) return;
+            FindCampaignButton();
+        }
+
         void ProcessCompaignTab(CampaignActTab tab) {
-            var action = utils.FindButton(tab.ItemsContainer, TutorialAnchorKind.ButtonCampaignAction);
-            arrow.Show(action.transform, tab.ItemsContainer.parent);
+            // The player may get here without dismissing the intro.
+            _introPending = false;
+            // Popup and button arrow are shown before `Finish`, so they remain visible while
+            // the manager switches to the act step.
+            ProcessPopup(2);
+            FindButtonInCoroutine(tab.ItemsContainer, null, TutorialAnchorKind.ButtonCampaignAction);
+            Finish();
         }
 
         /// <summary>
-        /// Id 1 is the intro popup, whose Start action only hides it; id 2 is a plain popup. Both
-        /// are skipped once `IsComplete` is true.
+        /// Id 1 is the intro popup, shown once per step, whose Start action hides it and ends the
+        /// intro; id 2 is a plain popup. Both are skipped once `IsComplete` is true.
         /// </summary>
         void ProcessPopup(int id) {
             switch (id) {
                 case 1:
-                    if (!IsComplete && !_startPopupWosShown) popup.ShowBigLocale("CampaignTut1_Text", new global::System.Collections.Generic.Dictionary<TutorialPopupAction, global::System.Action> {
+                    if (IsComplete || _startPopupWosShown) break;
+                    _startPopupWosShown = true;
+                    _introPending = true;
+                    popup.ShowBigLocale("CampaignTut1_Text", new global::System.Collections.Generic.Dictionary<TutorialPopupAction, global::System.Action> {
                         {
                             TutorialPopupAction.Start,
                             () => {
                                 popup.Hide();
+                                EndIntro();
                             }
                         }
                     });
